The workflow export tests only cover one success path through the console entry point and one failure path through the direct call. Several cases go untested. The console entry point is never run against an unknown workflow, so its exit code and the "no file" promise go unchecked there. A successful direct export is never read back. The only dangling reference tested is the printer, not the node's application. Also, a test that fails mid-way can leave its temporary XML behind. The suite should cover these cases and always clean up after itself.

The constructor seeds a two-node press workflow. Node 57 is the start node and node 60 carries printer 5 and application 7. The setup adds one path, two application parameters, a status command and two parameter names, then points `CTuner.net.DB.g_db_context` at the same database. Two facts exercise it. The first drives `Program.Main` with "10", the temp path, "true" and "/hot", then reads the XML back. The second calls `Queue_exporter.export_workflow` twice. The first call uses workflow 99 with the flag true. The second uses workflow 10 with the flag false, after printer 5 has been deleted. Both calls must return false, and no file may exist at `m_file`.

That leaves clear gaps in what the exporter promises. The "no file on failure" rule is only checked through the direct call. The console entry point is only ever run on the happy path, so nothing pins down that it reports a failure through its return value or that it avoids writing a partial file. The direct call is only ever checked for failure. Nothing shows that, when it succeeds, it writes the same renumbered nodes as the console route. The dangling-reference check covers only `TPrinter`. Node 60 references application 7 just the same, and whether a missing `TApplication` row is caught and named is untested.

Cleanup is another weakness. The first fact calls `File.Delete(m_file)` right after loading the document, so a failure in `dom.Load` leaves the file in the temp directory. New tests that write files successfully have the same problem. xUnit calls `Dispose` on a test class that implements `IDisposable`, once per instance. The summary comment on `m_file` already says each test gets its own instance. Implementing `IDisposable` and deleting `m_file` there gives every test, present and future, guaranteed cleanup without try/finally blocks. `File.Delete` does not throw when the file is absent, so the failure tests stay safe. The first fact's own delete becomes redundant but harmless, and I leave it alone.

I could instead wrap each test body in try/finally. That repeats the same two lines in every fact and is easy to forget in the next one. Dispose is what the framework offers for this, and the class already relies on the per-instance lifetime the summary describes. I extend that summary so it also mentions the disposal. I also rewrite the header comment, which currently says "one test" and "the other". With five facts that becomes false.

For the console failure I run `Program.Main` with "99" and otherwise the same arguments as the success case. I then assert that the return value is not 0 and that `m_file` does not exist. I assert only "not zero" and not a specific code. The success test only establishes 0 for success, and the exact failure code is probably an implementation detail. Take the input { "99", path, "true", "/hot" }. Today nothing runs it. With the new fact it must return something other than 0 and leave the path empty. The direct call already fails on 99 with "no such workflow", so the console route should probably propagate that failure.

For the direct success I call `export_workflow(10, true, null, m_file, out errors)` and require true. I then load the file and check three things. Node 1 is named "In", node 2 is named "Out", and `workflowstartnodeid` is "1". This is the same renumbering the first fact relies on, where start node 57 becomes 1 and node 60 becomes 2. I deliberately assert nothing about `errors` on success. Its content when nothing fails is not pinned down anywhere, and a guess would make the test brittle. Passing null as the third argument matches how the failure test already calls the exporter, so that form is known to be accepted.

For the missing application I delete application 7 and leave printer 5 in place. This isolates the second reference on node 60. I export workflow 10 with the flag true, which is the other value from the printer case's false, so both flag values meet a broken reference. I then require false, an error text containing "TApplication", and no file. The comment in the failure test explains that removing printer 5 must fail and name the table. The application check follows that same contract, so it is a natural sibling and not a new rule.

The order of the facts does not matter, since each instance reseeds the database through `Test_db.load_stub`. That stub probably resets the tables. If it did not, the duplicate IDs inserted by the constructor would already break the existing pair of tests. The deletions in the new failure fact therefore cannot leak into the others. The one shared resource is the temp directory, and Dispose now covers it.

No existing check is loosened. The first fact keeps every assertion, and the printer failure fact keeps its exact sequence. The only change to them is the cleanup around them and the corrected comments. The suite then pins down four things. The console route signals failure and writes nothing for an unknown workflow. The direct route writes the same numbering as the console. Both the printer and the application reference are reported by table name when missing. No run leaves an XML file behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a small press workflow in the DORVOTRO_DB database before each test and points the
- * exporter's static context at it. One test runs the console entry point and reads the exported
- * XML back with XPath. The other calls the exporter directly and checks its error text and that no
- * file appears.
+ * exporter's static context at it, and removes any exported file after each test. Some tests run
+ * the console entry point and either read the exported XML back with XPath or check its exit code.
+ * Others call the exporter directly and check the written numbering, or its error text and that no
+ * file appears when a lookup fails.
  */
 using System;
 using System.IO;
@@ -13,11 +14,11 @@
 
 namespace Tests
 {
-    public class Workflow_tests
+    public class Workflow_tests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance per test, so every test gets its own temporary path and a
-        /// fresh constructor run.
+        /// fresh constructor run, and disposes it afterwards, which removes any export left behind.
         /// </summary>
         private string m_file = Path.Combine(Path.GetTempPath(), "workflow_" + Guid.NewGuid() + ".xml");
 
@@ -41,6 +42,14 @@
             // The exporter reads through this static context, so it must name the same database
             // before any export runs.
             CTuner.net.DB.g_db_context = new Ctw_db_context(Environment.GetEnvironmentVariable("DORVOTRO_DB"));
+        }
+
+        /// <summary>
+        /// Removes the export even when an assertion stops a test before its own cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(m_file);
         }
 
         [Fact]
@@ -71,6 +80,26 @@
         }
 
         [Fact]
+        public void the_start_reports_a_missing_workflow_and_writes_no_file()
+        {
+            Assert.NotEqual(0, Program.Main(new[] { "99", m_file, "true", "/hot" }));
+            Assert.False(File.Exists(m_file));
+        }
+
+        [Fact]
+        public void the_direct_export_writes_the_same_numbering()
+        {
+            string errors;
+            Assert.True(Queue_exporter.export_workflow(10, true, null, m_file, out errors));
+            var dom = new XmlDocument();
+            dom.Load(m_file);
+            // Same renumbering as the console route: start node 57 is 1 and node 60 is 2.
+            Assert.Equal("In", dom.SelectSingleNode("//workflownode[@nodeid='1']/name").InnerText);
+            Assert.Equal("Out", dom.SelectSingleNode("//workflownode[@nodeid='2']/name").InnerText);
+            Assert.Equal("1", dom.SelectSingleNode("//workflowstartnodeid").InnerText);
+        }
+
+        [Fact]
         public void a_failed_lookup_writes_no_file()
         {
             string errors;
@@ -83,5 +112,17 @@
             Assert.Contains("TPrinter", errors);
             Assert.False(File.Exists(m_file));
         }
+
+        [Fact]
+        public void a_missing_application_is_named()
+        {
+            // Node 60 keeps printer 5 but loses application 7, so the export must fail on the
+            // node's other reference and name that table instead.
+            Test_db.exec("DELETE FROM TApplication WHERE ID = @p0", 7);
+            string errors;
+            Assert.False(Queue_exporter.export_workflow(10, true, null, m_file, out errors));
+            Assert.Contains("TApplication", errors);
+            Assert.False(File.Exists(m_file));
+        }
     }
 }
